When copying an estimate fails, the caller pays for it. Unsaved edits in the detail table it handed over are thrown away, the progress window stays open, and the error box appears while the database transaction is still waiting. The completion message also appears before the transaction has finished, and a detail row deleted but not yet saved breaks the copy. A failed copy should leave the caller's table as it was and no progress window behind. Unsaved deletions should simply not be copied, and outcome messages should appear only once the transaction is over.

I start from btnOK_Click, because that is where a failure hurts most. When DoCopy returns false, the handler calls RejectChanges on m_detTable and leaves the dialog open. That table is not ours: EstimateSaveUC passes its own m_dtTableDet into the constructor. So a copy that does not go through silently discards whatever the user has typed into the estimate behind the dialog and not saved yet.

The rollback has nothing to undo, either. The detail loop only reads from m_detTable; every value it writes goes into a fresh row that comes from GetNewRow on an empty table. RejectChanges therefore reverts only the user's work, never ours. DoCopy probably also returns false for a simple input refusal, such as a date that is not allowed, which makes the loss even harder for a user to understand.

Dropping the rollback on its own would expose a second weakness. The loop runs over m_detTable.Rows by position, and a DataTable keeps a deleted row in that collection until the deletion is accepted. Reading a column of such a row by its current value throws DeletedRowInaccessibleException. Today a failed first attempt may bring the deleted rows back through RejectChanges, so a second attempt would copy rows the user has removed. Without the rollback every attempt would hit the same exception, so both have to be settled together.

Take a table of three rows, where the user has deleted the second and not saved. Under the present lines the progress window is opened with a maximum of 3, the first row is inserted with seq 1, and the second pass throws as soon as it reads pcode. Under the new lines the source is narrowed to the two remaining rows first, the maximum is 2, and they are inserted with seq 1 and 2. The table still holds its pending deletion afterwards.

The progress window is the next problem. dlgProg.Close stands after the loop, so it is reached only when every row succeeds. A row that fails IsValidInput returns false from inside the loop, a failed InsertRow does the same, and an exception skips the call as well. In each case the window stays on screen with nothing left to advance it, while the dialog under it waits for another try.

Then there is the timing of messages. The comment above the master check says that returning -1 makes the transaction body return false, so the MessageBox.Show calls there run inside that body, and the ones in the detail loop do too. MessageBox blocks until it is dismissed. If the user walks away from the error, the transaction stays open for as long as the box does, probably holding locks on the estimate tables that other users need.

The success message has the opposite fault. FloatMsg.Show announces that processing is complete right after the last detail insert, but still before DataCopyDetail returns true. The transaction can only be concluded after that. If the final step fails, the user has already been told that the copy worked. The comment beside it promises only that the rows are inserted, which is weaker than what the message says.

My approach is to let the transaction body record a failure and let btnOK_Click speak. A field, m_copyError, is cleared before DoCopy runs; RecordInvalidInput fills it from the table's LastInvalidErrMessage, or with the same generic text as now when that is empty. Once DoCopy has returned, the handler shows the recorded text if there is any. On success it shows the completion message and then sets DialogResult, so the window is still open to act as the owner.

I considered checking every row before the transaction begins, which would also keep the boxes outside it. The obstacle is midx: the detail row receives the new master's key before IsValidInput is called, and that key exists only after the master insert. The table's check may well depend on it, and I would have to confirm that before moving it. Keeping the check where it is and deferring only the message gives the same benefit without that risk.

Returning the message through the methods was another option. DataCopyMaster already uses its int result for the key and DataCopyDetail returns a bool, so both would need an out parameter threaded through the transaction body. The class already passes its inputs between methods through fields such as m_custCodeTo and m_custNameTo, so one more field fits its style. Clearing it on every press matters, since otherwise an old validation text could reappear after an unrelated refusal.

For the progress window I split the detail step in two. DataCopyDetail keeps its signature, picks the source rows, opens the window and closes it in a finally; InsertDetailRows holds the loop and only advances it. Wrapping the loop in place would work too, but it would nest a long body one level deeper for no gain. I do not catch anything, so an exception travels on exactly as it does now, only with the window closed behind it.

As a second example, take three intact rows where the second fails validation with a message from the table. Today the box opens over a live transaction, the progress window is left at one of three, and the caller's pending edits are rejected. With the new lines the loop returns false, the progress window closes, the body ends, and only then does the box show the same text. The dialog stays open, and the caller's table is exactly as it was.

Some edges stay as they are on purpose. A failed InsertRow records no text here, because the present lines show none for it either; whether the database layer reports that itself still has to be checked. A modified row is still copied with its current, unsaved values, since the loop reads it the same way. If every detail row is marked deleted, the source is empty and only the master is copied, just as happens today with an empty table.

A test should pin down the caller's table first: after a failed copy, a modified row is still modified and a deleted row is still deleted. It should also cover three rows with the middle one deleted, expecting two copies with seq 1 and 2, and a validation failure on a later row, expecting the progress window closed and the table's own message shown once after the transaction has ended. A second press after such a failure should not repeat the old text unless the same check fails again.

@@ -48,6 +48,12 @@
 		private int m_custCodeTo = 0;
 		private string m_custNameTo = "";
 
+		/// <summary>
+		/// Message of a validation failure met inside the transaction. It is only recorded there,
+		/// and btnOK_Click shows it once the transaction is over.
+		/// </summary>
+		private string m_copyError = "";
+
 		//--------------------------------------------------------------------------------
 		public int NewMasterIndex { get; private set; }
 
@@ -90,13 +96,20 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			// On failure the dialog stays open, and any pending changes on the caller's detail
-			// table are rolled back.
+			// On failure the dialog stays open. The copy only reads the caller's detail table, so
+			// any pending changes on it are left alone.
+			m_copyError = string.Empty;
 			if(DoCopy() == false)
 			{
-				m_detTable.RejectChanges();
+				if(m_copyError != string.Empty)
+				{
+					MessageBox.Show(m_copyError);
+				}
 				return;
 			}
+
+			// Shown here, and not in the copy methods, so that the transaction has already ended.
+			FloatMsg.Show("처리가 완료되었습니다.", this);
 			DialogResult = true;
 		}
 		#endregion
@@ -261,18 +274,11 @@
 			_dtRowMst["data_creator"] = GVar.LoginUser.UserCode;
 			_dtRowMst["data_updater"] = GVar.LoginUser.UserCode;
 
-			// A validation failure shows the table's message, or a generic one if that is empty,
-			// and returns -1, which makes the transaction body return false.
+			// A validation failure is recorded to be shown later, and -1 is returned, which makes
+			// the transaction body return false.
 			if(_dbMst.IsValidInput(SaveMode.ADDNEW, _dtRowMst) == false)
 			{
-				if(_dbMst.LastInvalidErrMessage != string.Empty)
-				{
-					MessageBox.Show(_dbMst.LastInvalidErrMessage);
-				}
-				else
-				{
-					MessageBox.Show("알 수 없는 오류 발생!");
-				}
+				RecordInvalidInput(_dbMst);
 				return -1;
 			}
 			if(_dbMst.InsertRow(_dtRowMst, true) == false)
@@ -285,6 +291,28 @@
 		}
 
 		private bool DataCopyDetail(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet)
+		{
+			// A row that was deleted but not saved yet is still in the table, and its values
+			// cannot be read, so only the remaining rows are copied.
+			DataRow[] srcRows = m_detTable.Rows.Cast<DataRow>()
+				.Where(r => r.RowState != DataRowState.Deleted).ToArray();
+
+			ProgressDialog dlgProg = new ProgressDialog();
+			dlgProg.Show(this.Owner, "복사중...", srcRows.Length);
+
+			// The progress window is closed on every way out, including a failed row.
+			try
+			{
+				return InsertDetailRows(_mastIndex, _dtRowMst, _dbDet, srcRows, dlgProg);
+			}
+			finally
+			{
+				dlgProg.Close();
+			}
+		}
+
+		private bool InsertDetailRows(int _mastIndex, DataRow _dtRowMst, TableBase _dbDet,
+									DataRow[] _srcRows, ProgressDialog _dlgProg)
 		{
 			DataTable dtDet = GVar.Db.GetEmptyDataTable(_dbDet.TableName);
 
@@ -293,15 +321,13 @@
 			string[] cols = { "pcode", "pname", "pnorm", "unit", "qty", "price",
 									"sup_amt", "vat", "tot_amt", "tax_type",
 									"box_qty", "pce_qty", "remarks" };
-			ProgressDialog dlgProg = new ProgressDialog();
-			dlgProg.Show(this.Owner, "복사중...", m_detTable.Rows.Count);
-
-			for(int i = 0; i < m_detTable.Rows.Count; i++)
+
+			for(int i = 0; i < _srcRows.Length; i++)
 			{
 				DataRow dtRow = _dbDet.GetNewRow(dtDet);
 				for(int ii = 0; ii < cols.Length; ii++)
 				{
-					dtRow[cols[ii]] = m_detTable.Rows[i][cols[ii]];
+					dtRow[cols[ii]] = _srcRows[i][cols[ii]];
 				}
 
 				dtRow["midx"] = _mastIndex;
@@ -314,14 +340,7 @@
 
 				if(_dbDet.IsValidInput(SaveMode.ADDNEW, dtRow) == false)
 				{
-					if(_dbDet.LastInvalidErrMessage != string.Empty)
-					{
-						MessageBox.Show(_dbDet.LastInvalidErrMessage);
-					}
-					else
-					{
-						MessageBox.Show("알 수 없는 오류 발생!");
-					}
+					RecordInvalidInput(_dbDet);
 					return false;
 				}
 				// The master row is passed along with the detail row, and a failed insert ends the
@@ -331,14 +350,24 @@
 					return false;
 				}
 
-				dlgProg.Increase();
-			}
-
-			dlgProg.Close();
-			// This is shown only after every detail row has been inserted.
-			FloatMsg.Show("처리가 완료되었습니다.", this);
+				_dlgProg.Increase();
+			}
 
 			return true;
+		}
+
+		private void RecordInvalidInput(TableBase _table)
+		{
+			// The table's own message is kept, or a generic one if that is empty. No message box
+			// is opened here, because it would hold the transaction open until it is answered.
+			if(_table.LastInvalidErrMessage != string.Empty)
+			{
+				m_copyError = _table.LastInvalidErrMessage;
+			}
+			else
+			{
+				m_copyError = "알 수 없는 오류 발생!";
+			}
 		}
 		#endregion
 	}
